The certificate picker shows every certificate of the current user in a single grid. When no tax number is passed, or several certificates share one, the user has to scroll through near-identical rows to find the right token. The dialog should have a search field above the grid. Typing in it should narrow the list to certificates whose name, serial or issuer contains the typed text, ignoring case. Clearing the field should bring the full list back. Each row should keep its original number, and OK, Cancel and the chosen Cert should behave exactly as they do today.

Today the constructor builds the list once. It takes every certificate from `GetListCert().CurrentUserCert()`, keeps those whose subject contains the tax number when one is given, numbers them into `STT`, and binds the resulting `List<CertificateInfo>` to `dgvCert`. After that the user can only scroll and click. The tax-number test does nothing when the caller passes an empty or blank string, and one caller passes `AccessEInvoiceInfo?.TaxNumber ?? ""`. In that case the grid lists every certificate in the user's store, including unrelated ones. Even with a tax number, a user who has renewed a token usually has several rows with the same CN and only the serial and dates telling them apart.

So the need is a way to narrow the visible rows by typing. The columns a user actually recognises are `CN`, `Serial` and `IssuedBy`, so those are what the search should look at. `ValidFrom`/`ValidTo` are formatted dates, and `STT` is a display number, so neither is worth matching. `Base64` and `x509` are not shown at all.

The grid is bound to a plain `List<CertificateInfo>`. The `DataGridView`/`BindingSource` filter string only works when the source implements `IBindingListView`, as a `DataTable` does, and `List<T>` does not. Wrapping the list in a table just to use that filter would change what `DataBoundItem` returns. `btnOk_Click` casts `DataBoundItem` straight to `CertificateInfo`, so I want the rows to stay bound to those very objects. The simplest approach is to keep the full list in a field, `allCertificates`, and rebind `DataSource` to a filtered `ToList()` whenever the text changes. The filtered list holds the same `CertificateInfo` instances, so whatever `Cert` receives on OK is the same object the unfiltered grid would have given.

The match should be case-insensitive and ignore surrounding spaces. `Serial` comes from `X509Certificate2.SerialNumber`, which is upper-case hex, and people will type it in lower case. The existing tax-number test uses case-sensitive `Contains`. I leave that test alone, because tax numbers are digits and the comment documents that behaviour. The new search uses `IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0`, which is available on the framework without new dependencies. A blank or whitespace-only search, checked with `string.IsNullOrWhiteSpace`, rebinds the whole `allCertificates` list.

`STT` is numbered in the constructor after the tax-number filter, and I keep that number when searching. If the search renumbered rows, the same certificate would be "2" in one view and "1" in another, which is confusing when people read numbers to each other. The existing comment about STT gets a sentence saying the search box does not renumber, so the comment stays true.

Here is an example. Suppose the tax-number test keeps two certificates: CN "ALPHA SIGN" with serial "0A1B", and CN "BETA SIGN" with serial "7F30". Today both rows show, with STT "1" and "2", and the user must pick by eye. With the new lines, typing "beta" rebinds the grid to one row, "BETA SIGN" with STT still "2". Typing "7f3" matches the serial case-insensitively and gives the same single row. Typing "sign" shows both rows again, and so does clearing the box. Typing "zzz" leaves the grid empty.

That empty case needs no new handling. `btnOk_Click` already returns when `dgvCert.CurrentRow` is null, and its comment says an empty grid keeps the dialog open. After rebinding to a non-empty list, the grid makes its first row current, so OK picks the first visible match. That is the obvious choice when the search narrows to one row. Cancel still closes through `btnCancel.DialogResult` without touching `Cert`.

On layout, I don't want to move the buttons or resize the form, because nothing else in the dialog needs to shift. The label and text box go at the top. The grid moves down from y 12 to y 44 and shrinks from 200 to 168 in height, so its bottom edge stays at 212 and the buttons at y 222 keep their gap. The text box runs from x 80 to the grid's right edge at 772. The label text is in Vietnamese like the rest of the dialog's captions.

I add the two new controls to `Controls` after the existing three, not before. Controls with equal tab index are probably ordered by that collection when the form picks its first focused control, so the grid should keep initial focus as it does now. `AcceptButton` and `CancelButton` are form-level, so Enter and Escape behave the same whether focus is in the grid or the text box. Callers construct the dialog, set `Cert = new CertificateInfo()`, show it and read `Cert` back. The tests find the visible `SelectCert` and answer it. None of that touches the new controls, so those paths should work unchanged.

The change also needs `using System.Collections.Generic;` for the `List<CertificateInfo>` field. The field declarations at the bottom of the partial class need the two new controls, and the header comment gets a line describing the search box. `InitializeComponent` creates the label and text box in their own blocks after the one that configures the grid, and wires `TextChanged` to the handler. The constructor's own list variable stays, and it is stored into `allCertificates` before binding, so the construction logic and its comment about tax-number matching are untouched.

A test should pin down four things. Setting the search text to a CN fragment in a different case leaves only the matching rows. Those rows keep their original STT. Clearing the text restores the full count. Pressing OK after narrowing to one row gives `Cert` the same `CertificateInfo` the unfiltered grid would have produced, including `x509`. One more case: a search that matches nothing, followed by OK, leaves the dialog open and `Cert` as the caller set it.

I keep the matching in a small static helper that treats a null property as no match. `CN` or `IssuedBy` can come back empty from `GetNameInfo` for unusual subjects, and that should simply not match rather than throw.

@@ -1,11 +1,13 @@
 /*
  * Lets the user choose the certificate of the USB token: it lists the current user's certificates
  * (GetListCert.CurrentUserCert), only those whose subject carries the tax number when one is given.
+ * A search box above the grid narrows the list further by name, serial or issuer as the user types.
  * OK fills Cert with the chosen one; Cancel leaves Cert as the caller set it.
  */
 using renviNex.EInvoiceSign.Common;
 using renviNex.EInvoiceSign.Model;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using System.Windows.Forms;
@@ -20,13 +22,20 @@
         /// </summary>
         public CertificateInfo Cert { get; set; }
 
+        /// <summary>
+        /// Every certificate that passed the tax-number test, in its original order; the search box
+        /// only ever shows a subset of this list.
+        /// </summary>
+        private List<CertificateInfo> allCertificates = new List<CertificateInfo>();
+
         public SelectCert(string taxNumber)
         {
             InitializeComponent();
 
             // The tax-number test is a case-sensitive substring search of the whole subject, and
             // STT numbers rows from 1 after filtering, so the second matching certificate shows
-            // "2". IssuedBy reads the issuer's simple name because of the true flag.
+            // "2". IssuedBy reads the issuer's simple name because of the true flag. The search box
+            // never renumbers: a row keeps the STT it gets here whatever the search shows.
             var certificates = new GetListCert().CurrentUserCert()
                 .Where(cert => string.IsNullOrWhiteSpace(taxNumber) || cert.Subject.Contains(taxNumber))
                 .Select((cert, index) => new CertificateInfo
@@ -40,7 +49,8 @@
                     Base64 = Convert.ToBase64String(cert.Export(X509ContentType.Cert)),
                     x509 = cert
                 }).ToList();
-            dgvCert.DataSource = certificates;
+            allCertificates = certificates;
+            dgvCert.DataSource = allCertificates;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -52,6 +62,36 @@
             }
             Cert = (CertificateInfo)dgvCert.CurrentRow.DataBoundItem;
             DialogResult = DialogResult.OK;
+        }
+
+        private void txtSearch_TextChanged(object sender, EventArgs e)
+        {
+            ApplySearch(txtSearch.Text);
+        }
+
+        /// <summary>
+        /// Shows only the certificates whose CN, serial or issuer contains the search text, ignoring
+        /// case and surrounding spaces. A blank search shows the whole list again. The rows are the
+        /// same CertificateInfo objects as in the full list, so OK hands back the same instance.
+        /// </summary>
+        private void ApplySearch(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                dgvCert.DataSource = allCertificates;
+                return;
+            }
+            var search = text.Trim();
+            dgvCert.DataSource = allCertificates
+                .Where(c => ContainsIgnoreCase(c.CN, search)
+                    || ContainsIgnoreCase(c.Serial, search)
+                    || ContainsIgnoreCase(c.IssuedBy, search))
+                .ToList();
+        }
+
+        private static bool ContainsIgnoreCase(string value, string search)
+        {
+            return value != null && value.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0;
         }
     }
 
@@ -72,16 +112,32 @@
             // 
             this.dgvCert.AllowUserToAddRows = false;
             this.dgvCert.AutoGenerateColumns = false;
-            this.dgvCert.Location = new System.Drawing.Point(12, 12);
+            this.dgvCert.Location = new System.Drawing.Point(12, 44);
             this.dgvCert.MultiSelect = false;
             this.dgvCert.Name = "dgvCert";
             this.dgvCert.ReadOnly = true;
             this.dgvCert.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
-            this.dgvCert.Size = new System.Drawing.Size(760, 200);
+            this.dgvCert.Size = new System.Drawing.Size(760, 168);
             foreach (var column in new[] { "STT|STT", "Serial|Số serial", "CN|Tên chứng thư", "IssuedBy|Nhà cung cấp", "ValidFrom|Ngày hiệu lực", "ValidTo|Ngày hết hạn" }.Select(c => c.Split('|')))
             {
                 this.dgvCert.Columns.Add(new System.Windows.Forms.DataGridViewTextBoxColumn { Name = column[0], DataPropertyName = column[0], HeaderText = column[1] });
             }
+            // 
+            // lblSearch
+            // 
+            this.lblSearch = new System.Windows.Forms.Label();
+            this.lblSearch.AutoSize = true;
+            this.lblSearch.Location = new System.Drawing.Point(12, 15);
+            this.lblSearch.Name = "lblSearch";
+            this.lblSearch.Text = "Tìm kiếm:";
+            // 
+            // txtSearch
+            // 
+            this.txtSearch = new System.Windows.Forms.TextBox();
+            this.txtSearch.Location = new System.Drawing.Point(80, 12);
+            this.txtSearch.Name = "txtSearch";
+            this.txtSearch.Size = new System.Drawing.Size(692, 20);
+            this.txtSearch.TextChanged += new System.EventHandler(this.txtSearch_TextChanged);
             // 
             // btnOk
             // 
@@ -107,6 +163,8 @@
             this.Controls.Add(this.dgvCert);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.lblSearch);
+            this.Controls.Add(this.txtSearch);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "SelectCert";
@@ -119,5 +177,7 @@
         private System.Windows.Forms.DataGridView dgvCert;
         private System.Windows.Forms.Button btnOk;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Label lblSearch;
+        private System.Windows.Forms.TextBox txtSearch;
     }
 }
